In the image-map editor, the only way to get a second copy of a pin or area is to copy and paste it. That replaces whatever the user had on the clipboard, and pasting the same content again puts every copy at the same spot, so the copies hide each other. Please let the user duplicate the selected pins and areas in one step with Ctrl+D, leaving the clipboard alone. The duplicates should sit slightly offset from their sources and become the new selection, so that repeating the shortcut lays out a staggered row. Copy, cut and paste must behave as before.

The only route to a second copy of a stage item here goes through the clipboard. Copy puts the selection there, and Paste checks for the ClipboardFormatImageMap format, hands the stored string to stage.LoadFromString, and adds the resulting items to stage.StageItems. That suits moving items between paragraphs, but it is clumsy for the commonest need on an image map, which is several pins or areas of the same size and look on one picture.

There are two costs. The first is that whatever the user had on the clipboard, perhaps a piece of text meant for a description, is lost merely to repeat a pin. The second is in how Paste positions things. It adds 10 to StageLeft and StageTop of each item freshly built from the clipboard string, and that string does not change between pastes. A second paste therefore starts from the same stored position and ends at the same place as the first.

Take a pin stored with StageLeft 100 and StageTop 40, and assume ValidatePosition has nothing to correct. Today one paste puts the new pin at 110 and 50. Another paste without a fresh copy puts a further pin at 110 and 50 as well, exactly on top of the first, and the user has to drag it away to notice that it exists. Getting a staggered row means copying again after each paste.

With a duplicate step the same pin behaves differently. The first Ctrl+D serialises the selected pin and adds one at 110 and 50, which becomes the selection. The second Ctrl+D serialises that new pin, so the next one lands at 120 and 60. The stagger needs no counter or remembered position, because it follows from selecting the result and reading the selection afresh each time.

I build the copies from the same string that the clipboard path uses: stage.SaveToString on the selected items, then stage.LoadFromString into a fresh list. The alternative is to construct new StageItemPin and StageItemArea objects and carry over their properties by hand. That would need a type switch and a list of properties to keep in step with the classes, and a forgotten one would go missing silently. The string round trip already has to carry whatever an item needs to survive a paste, so a duplicate is as faithful as a pasted item.

Another shortcut would be to call Copy and then Paste, putting the old clipboard content back afterwards. I reject that because restoring arbitrary clipboard data is unreliable, and for a moment other programs would see content nobody asked to copy. Not touching the clipboard at all is simpler and is the whole point of the wish.

The second half of Paste is what both operations share: build the items, clear the selection, mark the first item SelectedPrimary and the rest Selected, shift, validate, add. I move that into InsertFromString and leave the format check and the clipboard read in Paste. The order of the calls stays the same, including loading before SelectNone, so a paste gives the same items, positions and selection as before. The 10 becomes the InsertOffset constant with the same value.

The German remark inside the loop explains why the shift exists: an item lying exactly under the mouse pointer makes another one jump on the next mouse move. That reason holds just as well for a duplicate, since its source sits at the very position the copy is built from. So the remark moves along with the shift, and the duplicate takes the same offset instead of a value of its own.

For the trigger I define a RoutedCommand that carries the Ctrl+D gesture itself and bind it in the constructor, after InitializeComponent and the Session assignment. A gesture on the command is picked up through the command binding, so no separate key binding is needed. The control's existing handlers already follow the pattern of one Executed and one CanExecute method forwarding to a private method, and the new pair follows it too. The command is public, so markup can put it on a menu item later; for now the keyboard is the only way in, and no new user-visible text needs translating.

CommandBindingDuplicate_CanExecute uses the same condition as the Copy query, stage.SelectedItems.Count greater than zero, and marks the query handled. The comment in the Copy query lists which queries do that, so it has to name Duplicate as well or it becomes incomplete. The opening description of the file also gains the new operation, because it says what the user can do and where the stage's string is used.

With nothing selected, Duplicate does nothing, even if it is called without going through the command query. That check matters more than it looks, because InsertFromString clears the selection before its loop and there is no reason to feed it a string made from no items. With several items selected, each one is shifted by the same amount, so the group keeps its arrangement unless ValidatePosition corrects some of them. The first item loaded becomes the primary selection, just as after a paste.

One limit remains at the edge of the picture. ValidatePosition probably keeps an item within the stage, so duplicating something already in the lower right corner may leave the copy at the source position. Paste has the same limit today. Changing the direction of the shift there would alter paste as well, or split the two paths again, so I leave it. The copy is still selected and can be dragged, although a source lying right beneath it may be confusing.

The shortcut applies while keyboard focus is inside this control, which includes any text field the control may contain. It still has to be checked that the surrounding program does not already claim Ctrl+D for something else. Holding the keys down also repeats the command, so a long press produces a longer row; that is in keeping with the stagger, and every item in it can be deleted again.

A test should pin down the clipboard first: put plain text on it, duplicate a selected pin, and expect the text to be unchanged and StageItems to have grown by one. Then, with a pin at 100 and 40 well inside the stage, two duplicates should stand at 110/50 and 120/60 with only the last one selected. Two selected items should yield two new ones with exactly one primary, and an empty selection should change nothing. Finally, a paste should still land 10 units right and down from the stored position, and content in a foreign format should still be ignored.

@@ -1,10 +1,11 @@
 /*
  * Provides the editing surface for an image-map paragraph. WriteToControls loads the paragraph's
- * picture UID and data into the stage. The user then adds, edits, reorders, deletes and copies
- * pins and areas, and ReadFromControls writes the stage state back. Each routed command arrives at
- * a handler in the region at the bottom, which forwards to a private method. Those methods all
- * work on the stage's StageItems list and its selection, and clipboard transfer uses a private
- * format holding the string the stage builds from its selected items.
+ * picture UID and data into the stage. The user then adds, edits, reorders, deletes, copies and
+ * duplicates pins and areas, and ReadFromControls writes the stage state back. Each routed command
+ * arrives at a handler in the region at the bottom, which forwards to a private method. Those
+ * methods all work on the stage's StageItems list and its selection, and clipboard transfer uses a
+ * private format holding the string the stage builds from its selected items. Duplicating uses the
+ * same string, but hands it straight back to the stage without touching the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
 		/// </summary>
 		private const string ClipboardFormatImageMap = "NGPluginParagraphImageMap";
 
+		/// <summary>
+		/// Added to StageLeft and StageTop of every pasted or duplicated item, so that it does not
+		/// cover the item it was made from.
+		/// </summary>
+		private const int InsertOffset = 10;
+
+		/// <summary>
+		/// Duplicates the selected pins and areas without using the clipboard. The command brings
+		/// its own shortcut, Ctrl+D, which works through the command binding added in the
+		/// constructor.
+		/// </summary>
+		public static readonly RoutedCommand DuplicateCommand = new RoutedCommand(
+			"Duplicate",
+			typeof(EditorControlDefault),
+			new InputGestureCollection() { new KeyGesture(Key.D, ModifierKeys.Control) });
+
 		public EditorControlDefault(NGSession session)
 			: base()
 		{
@@ -35,6 +52,11 @@
 			// such as Session.
 			this.DataContext = this;
 			this.Session = session;
+
+			this.CommandBindings.Add(new CommandBinding(
+				DuplicateCommand,
+				CommandBindingDuplicate_Executed,
+				CommandBindingDuplicate_CanExecute));
 		}
 
 		private void AddPinGui()
@@ -274,6 +296,17 @@
 			}
 		}
 
+		private void Duplicate()
+		{
+			// An empty selection is left as it is. Otherwise the duplicates become the new
+			// selection, so duplicating again starts from them and the copies are staggered
+			// instead of piling up on one spot.
+			if (stage.SelectedItems.Count > 0)
+			{
+				InsertFromString(stage.SaveToString(stage.SelectedItems));
+			}
+		}
+
 		private void Cut()
 		{
 			// Copy and Cut read the same selection, so Cut removes exactly the items Copy put on
@@ -288,39 +321,48 @@
 		private void Paste()
 		{
 			IDataObject dataObject = System.Windows.Clipboard.GetDataObject();
-			// Only content in this control's own format is pasted. LoadFromString fills
-			// pastedItems with the items it builds from the stored string.
+			// Only content in this control's own format is pasted.
 			if (dataObject.GetDataPresent(ClipboardFormatImageMap) == true)
 			{
-				List<StageItem> pastedItems = new List<StageItem>();
-
-				stage.LoadFromString(dataObject.GetData(ClipboardFormatImageMap) as string, pastedItems);
-				// Clearing the old selection first leaves only the pasted items selected, with the
-				// first one as primary.
-				stage.SelectNone();
-				bool isFirst = true;
-
-				foreach (StageItem stageItem in pastedItems)
+				InsertFromString(dataObject.GetData(ClipboardFormatImageMap) as string);
+			}
+		}
+
+		/// <summary>
+		/// Adds the items described by a string from stage.SaveToString to the stage, slightly
+		/// shifted, and selects them. Paste and Duplicate both end here.
+		/// </summary>
+		private void InsertFromString(string itemData)
+		{
+			// LoadFromString fills insertedItems with the items it builds from the string.
+			List<StageItem> insertedItems = new List<StageItem>();
+
+			stage.LoadFromString(itemData, insertedItems);
+			// Clearing the old selection first leaves only the inserted items selected, with the
+			// first one as primary.
+			stage.SelectNone();
+			bool isFirst = true;
+
+			foreach (StageItem stageItem in insertedItems)
+			{
+				if (isFirst == true)
 				{
-					if (isFirst == true)
-					{
-						stageItem.SelectionState = StageItem.SelectionStates.SelectedPrimary;
-						isFirst = false;
-					}
-					else
-					{
-						stageItem.SelectionState = StageItem.SelectionStates.Selected;
-					}
-
-					// Ein bischen verschieben verhindert, dass das Objekt unter dem Mauszeiger liegt
-					// Dann "hüpft" das Objekt beim mouseMove, weil plötzlich ein anderes (darunterliegendes) Objekt per mouseMove angesteuert wird
-					// das gepastete reagiert auch nicht auf HitTest, da das da genau unter dem Cursor liegt
-					stageItem.StageLeft += 10;
-					stageItem.StageTop += 10;
-					stageItem.ValidatePosition();
-
-					stage.StageItems.Add(stageItem);
+					stageItem.SelectionState = StageItem.SelectionStates.SelectedPrimary;
+					isFirst = false;
 				}
+				else
+				{
+					stageItem.SelectionState = StageItem.SelectionStates.Selected;
+				}
+
+				// Ein bischen verschieben verhindert, dass das Objekt unter dem Mauszeiger liegt
+				// Dann "hüpft" das Objekt beim mouseMove, weil plötzlich ein anderes (darunterliegendes) Objekt per mouseMove angesteuert wird
+				// das gepastete reagiert auch nicht auf HitTest, da das da genau unter dem Cursor liegt
+				stageItem.StageLeft += InsertOffset;
+				stageItem.StageTop += InsertOffset;
+				stageItem.ValidatePosition();
+
+				stage.StageItems.Add(stageItem);
 			}
 		}
 
@@ -353,9 +395,9 @@
 
 		private void CommandBindingCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Marking the query handled stops it from routing further. The Copy, AddPin, Edit,
-			// Delete and Paste queries do this, but the SendToFront and SendToBack queries shown
-			// here do not.
+			// Marking the query handled stops it from routing further. The Copy, Duplicate, AddPin,
+			// Edit, Delete and Paste queries do this, but the SendToFront and SendToBack queries
+			// shown here do not.
 			e.CanExecute = stage.SelectedItems.Count > 0;
 			e.Handled = true;
 		}
@@ -431,6 +473,17 @@
 		private void CommandBindingCopy_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			Copy();
+		}
+
+		private void CommandBindingDuplicate_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = stage.SelectedItems.Count > 0;
+			e.Handled = true;
+		}
+
+		private void CommandBindingDuplicate_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			Duplicate();
 		}
 
 		private void CommandBindingCut_Executed(object sender, ExecutedRoutedEventArgs e)
